The mode search always takes its 80-sample window from the first place where the step channel's counting pattern begins. If the first cycle in a file is unsuitable, for example a short or disturbed burst at the start of logging, there is no way to have the window taken from a later cycle. Callers also cannot learn which sample the window came from. I want callers to be able to choose which occurrence of the pattern to use, with the default still being the first. After a run, callers should be able to read back the one-based start that was used.

MRILPGetModePrecess reads the whole step channel and takes its peak value. From that peak it derives StepCount. It then scans for a near-zero sample that is followed by two blocks of values, each rising by one. At the first index i that passes, it sets nLenStart to i + 1 and breaks out. The three 80-sample reads then start there. The break is the whole story: the first match wins, and nothing in the class lets a caller say otherwise. nLenStart is also a local, so once the method returns, the caller has no record of where the window came from. The only outside effects are what ends up in the two written streams and the public mrilpGetModeAL field.

The need comes straight from that break. A step channel usually repeats its cycle many times. The scan already finds every start in order; it simply stops at the first. Letting the caller name the Nth start changes little about the scan itself. The only difference is whether to keep counting or to stop.

I will add a public field, PatternOccurrence, with a default of 1. A field fits how the class already exposes mrilpGetModeAL as a plain public field. It also needs no change to the signatures of WorkStart, MRILPGetModePrecess or WorkOver, so existing calls compile and behave as before. The default of 1 has to reproduce today's result exactly. The first match found in scan order is the one the break picks now, so counting matches and returning at the first gives the same nLenStart.

For the read-back side, I will add a read-only FoundStart property backed by a private field. I do not want callers setting it. The method resets it to 0 at the top of every call and sets it only when a start is found. That way a failed run never leaves behind the start from an earlier run. A value of 0 matches the existing convention, where nLenStart of 0 already means "no match".

I will move the scan into a private method, FindPatternStart. It takes the data, the sample count, StepCount and the wanted occurrence, and returns the one-based start or 0. Keeping the loop inline with an extra counter and a different break condition would also work. A separate method makes the "return 0 when not found" contract explicit, though, and it keeps MRILPGetModePrecess reading as read, search, read window, search modes, write. The comments on the bound and on the rounded difference move with the loop, worded the same way. The comment about adding one to make a one-based start moves too. It now explains the return value instead of the assignment to nLenStart.

Inside the method the bound stays i < nSampleCount - 2 * StepCount. The inner checks still read up to index i + 2*StepCount - 1. The rounding rule is untouched: a difference counts as one step when (int)(diff + 0.5) equals 1. When IsFirst holds, a counter goes up, and the method returns i + 1 once the counter reaches the wanted occurrence. If the loop ends first, it returns 0. Back in MRILPGetModePrecess, the existing check that nLenStart is 0 still sets IsSuccess false. The following return still fires, so the "no match" path is unchanged.

Here is a worked example. Take a step channel of twelve samples: 0,1,2,0,1,2,0,1,2,0,1,2. MaxVal is 2, so StepCount is (int)2.5 + 1 = 3, and the loop runs for i below 12 - 6 = 6. At i = 0 the differences f1-f0, f2-f1, f4-f3 and f5-f4 are all 1, so it matches. At i = 1 and i = 2 the sample is not below 0.01. At i = 3 the same four differences, shifted by three, are again 1, so it matches. Today nLenStart becomes 1. With the default occurrence of 1 the new code also returns 1 and FoundStart reads 1. With PatternOccurrence set to 2 it returns 4, and the three reads start at sample 4. With PatternOccurrence set to 3 the next candidate would be i = 6, which fails the bound i < 6. The method returns 0, IsSuccess becomes false and the method returns false, with FoundStart still 0.

Matches cannot sit on adjacent indices. A match needs fData[i] below 0.01, and when StepCount is above 1 it also needs fData[i + 1] about one higher, so the next index cannot itself be near zero. Counting matches therefore counts cycle starts, not overlapping fragments of one start. When StepCount is 1 the inner loop never runs, and every near-zero sample is a match. That case is already odd today, since it takes the first near-zero sample. With this option it takes the Nth near-zero sample, and I will say so in the comment that describes the StepCount-of-1 case so that comment stays true.

A PatternOccurrence below 1 cannot name any start. Counting from 1, the counter would never equal 0 or a negative value, and the scan would run to the end and return 0 anyway. I would rather not read the parameter stream and the whole step channel only to fail. So the method checks it right after resetting FoundStart and returns false before touching the file. That is the same outcome a caller gets today when no pattern is found: false, and nothing written.

I am not adding a check that the 80-sample window fits before the end of the channel. A later occurrence is more likely to sit near the end. However, the same risk already exists for the first occurrence in a short channel, and how ReadChannelValue handles a short read is probably its own concern. Guarding it here would be a separate change.

I also considered making the window length configurable alongside the occurrence. MrilpModeSearch probably assumes the 80-sample arrays it is given, and I have not checked what it does with other lengths. So that stays fixed, along with the comment that says nSampleCount becomes the window length.

Nothing about the written output changes in form. The same two streams are written, with the same XML serialization of maybeMode and the same concatenation of the three display strings. Only the sample range fed to the search differs, and only when a caller asks for a later occurrence. WorkStart and WorkOver are untouched.

A test should pin down several things. The default occurrence must give the same start as before on a repeating channel. Occurrence 2 must give the start one cycle later, which is 4 in the example above. An occurrence beyond the available cycles must make MRILPGetModePrecess return false and leave FoundStart at 0. An occurrence of 0 must return false without any stream being written. FoundStart after a successful run must equal the one-based index of the chosen cycle start. After a later failed run on the same object, it must read 0 again.

@@ -17,6 +17,17 @@
         WISOperater wisOperater = null;
 
         public MrilpMode mrilpGetModeAL;
+        // Which start of the counting pattern in the step channel the 80-sample window is taken
+        // from, counting from 1 in channel order. The default of 1 takes the first start found;
+        // values below 1 make MRILPGetModePrecess return false before anything is read.
+        public int PatternOccurrence = 1;
+        // One-based sample at which the last call to MRILPGetModePrecess found the chosen start,
+        // or 0 when no start was found.
+        public int FoundStart
+        {
+            get { return foundStart; }
+        }
+        int foundStart = 0;
         public MRILPGetModeMD()
         {
             ObfuscatorInit.ObfuscatorRuntime.Initialize();
@@ -31,6 +42,9 @@
         public bool MRILPGetModePrecess(string ModeDBFileName)
         {
             bool IsSuccess = true;
+            foundStart = 0;
+            // An occurrence below one names no start, so nothing is read or written.
+            if (PatternOccurrence < 1) return false;
 
             #region 数据区划分
 
@@ -60,35 +74,9 @@
             // MaxVal starts at 0 and is rounded to the nearest whole number, so a peak of 4.7
             // gives StepCount (int)5.2 + 1 = 6; if no value is positive, StepCount is 1.
             int StepCount = (int)(MaxVal + 0.5) + 1;
-            nLenStart = 0;
-            // The bound keeps the highest index read, i + 2*StepCount - 1, below nSampleCount.
-            for (int i = 0; i < nSampleCount - 2 * StepCount; i++)
-            {
-                // A start is a near-zero sample followed by values rising by one up to StepCount
-                // values, with the next StepCount values also rising by one, e.g. 0,1,2,3,4,5 then
-                // six more rising values for StepCount 6; when StepCount is 1 the inner loop does
-                // not run and the first near-zero sample is taken.
-                if (fData[i] < 0.01)
-                {
-                    bool IsFirst = true;
-                    for (int j = 0; j < StepCount - 1; j++)
-                    {
-                        // Adding 0.5 and truncating means a difference from 0.5 up to just below
-                        // 1.5 counts as one step.
-                        if ((int)(fData[i + j + 1] - fData[i + j] + 0.5) != 1) IsFirst = false;
-                        if ((int)(fData[i + j + 1 + StepCount] - fData[i + j + StepCount] + 0.5) != 1) IsFirst = false;
-                    }
-                    if (IsFirst)
-                    {
-                        // Adding one turns the zero-based index into the one-based start that
-                        // ReadChannelValue used above, so nLenStart stays 0 only when no match was
-                        // found.
-                        nLenStart = i + 1;
-                        break;
-                    }
-                }
-            }
+            nLenStart = FindPatternStart(fData, nSampleCount, StepCount, PatternOccurrence);
             if (nLenStart == 0) IsSuccess = false;
+            else foundStart = nLenStart;
             if (!IsSuccess) return IsSuccess;
 
             //Search End
@@ -142,6 +130,40 @@
             return IsSuccess;
         }
 
+        // Returns the one-based sample at which the given occurrence of the counting pattern
+        // starts in fData, or 0 when the channel holds fewer starts than that.
+        int FindPatternStart(float[] fData, int nSampleCount, int StepCount, int Occurrence)
+        {
+            int nFound = 0;
+            // The bound keeps the highest index read, i + 2*StepCount - 1, below nSampleCount.
+            for (int i = 0; i < nSampleCount - 2 * StepCount; i++)
+            {
+                // A start is a near-zero sample followed by values rising by one up to StepCount
+                // values, with the next StepCount values also rising by one, e.g. 0,1,2,3,4,5 then
+                // six more rising values for StepCount 6; when StepCount is 1 the inner loop does
+                // not run and every near-zero sample counts as a start.
+                if (fData[i] < 0.01)
+                {
+                    bool IsFirst = true;
+                    for (int j = 0; j < StepCount - 1; j++)
+                    {
+                        // Adding 0.5 and truncating means a difference from 0.5 up to just below
+                        // 1.5 counts as one step.
+                        if ((int)(fData[i + j + 1] - fData[i + j] + 0.5) != 1) IsFirst = false;
+                        if ((int)(fData[i + j + 1 + StepCount] - fData[i + j + StepCount] + 0.5) != 1) IsFirst = false;
+                    }
+                    if (IsFirst)
+                    {
+                        nFound++;
+                        // Adding one turns the zero-based index into the one-based start that
+                        // ReadChannelValue takes, so 0 stays free to mean no match was found.
+                        if (nFound == Occurrence) return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public void WorkOver()//专用，必须写，不然series文件无法closed
         {
             // This runs without error even when WorkStart was never called, since the field starts
